The response filter keeps a copy of at most 78000 bytes of output, and that number cannot be changed for a particular filter. When a response is longer, the copy is cut silently, so code that receives it cannot tell a complete body from a partial one. Let whoever creates the filter choose the limit, and let them ask whether output was left out. Output discarded by shortening the stream should not count as left out. A write starting beyond the limit should be left out of the copy instead of failing. Existing construction must keep the 78000-byte default.

The filter writes every chunk to the wrapped stream and then copies what it can into `_responseWrapper`. The amount it copies is governed by the constant `ResponseCacheSize`, which is 78000. Two things are missing around that constant. It is private and fixed, so the code that builds the filter has no say in it. In addition, reaching it leaves no trace: `Write` either returns early or shortens `count`, and nothing records that bytes were left out.

The second gap matters more, because the header comment says the bytes are handed to a callback as the captured response. A body cut at 78000 bytes arrives there as an ordinary array. Any analysis that looks for something near the end of a page then finds nothing, and it cannot know that the end was never in the copy.

A concrete case shows this. Suppose 77000 bytes are already captured and a 2000-byte chunk arrives. Today `Position + count` is 79000, which is above 78000, so `count` becomes 1000 and the copy ends at 78000 bytes. With the new code the same 1000 bytes are kept, but `_firstLeftOutPosition` becomes 78000 and `IsResponseTruncated` returns true.

It is tempting to let the receiver compare the array length with the limit. That does not work, because a response of exactly 78000 bytes is complete and has the same length as a cut one. With 77000 bytes captured and a 1000-byte chunk, the sum is 78000, everything fits, and the new property stays false. Only `Write` sees the difference between the two cases, so it has to be recorded there.

I also considered passing the information through the callback by changing `Action<byte[]>` to a delegate with a second argument. The response analysis handler passes its `BodyCapturedComplete` method and keeps the filter in a field, so changing the delegate would break that construction. A property on the filter is compatible. The handler can read it from its field whenever it wants, and nothing forces it to do so.

For the limit, I keep the three-parameter constructor and let it forward to a new one that takes `captureLimit`. The old constructor passes `ResponseCacheSize`, so existing construction gets the same 78000 bytes. I prefer a separate overload to an optional parameter because the existing signature then survives in the compiled assembly too, and not only in source. The constant remains as the default, and its comment has to say so.

The new constructor rejects a negative limit with `ArgumentOutOfRangeException`, because a negative number of bytes has no sensible meaning here. Zero is allowed and means that nothing is copied. In that case the length check is true from the start, every non-empty write is left out, and the property turns true on the first of them. An empty write changes nothing, because zero captured bytes is not less than a `count` of zero.

The arithmetic in `Write` needs care once the limit can be small. The present code checks `Length` against the limit but only subtracts `Position` from it. If the position is moved to 80000 while the copy is still empty, a 10-byte write passes the length check, and `count` becomes 78000 minus 80000, which is -2000. A standard memory stream rejects a negative count, and the wrapper probably does the same, so the write fails after the output has already gone through.

A lower limit would make that state easier to reach, so I want one helper that returns a count between zero and the requested one. In the 80000 example it returns 0, the chunk is treated as left out, and nothing is written to the copy. The real output has already been written by then, so a failure in the copy would only harm the response for no benefit. The helper keeps the existing rule that a copy whose `Length` has reached the limit takes no more bytes.

A plain boolean would be enough if output only ever grew, but `SetLength` can shorten the stream. If a long page is discarded with `SetLength(0)` and a short error page is written instead, the copy is complete again, and a sticky flag would be wrong. I therefore store the lowest position at which bytes were left out. When the new length is at or below that position, all of the omitted output is gone and the record can be cleared.

The comparison in `SetLength` has to include equality. If the first omitted byte is at position 78000, shortening to 78000 removes it, while shortening to 78001 does not. Taking the minimum also covers a rewrite after moving back in a full copy, where the omitted bytes start before the limit. I clear the record only after `_filter.SetLength` has returned, so an exception from the wrapped stream leaves the earlier answer in place.

I leave one behaviour alone: `SetLength` passes its value to the copy unchanged, so growing the stream can still make the copy longer than the limit. The limit therefore applies to bytes copied from writes, and the comment on the property should say exactly that. A buffer that is null or not open is also not recorded as truncation, because capture has ended at that point and the limit has nothing to do with it.

Tests should pin down the boundary first: 78000 bytes with the old constructor report a complete copy, and 78001 report a cut one. With a limit of 4, a 6-byte write should keep the first 4 bytes, pass all 6 through and report truncation. Further cases are a zero limit, a negative limit, a write that starts past the limit, and shortening to just above and exactly at the first omitted position. Most of these need a seekable wrapped stream, for which a `MemoryStream` is sufficient.

@@ -1,6 +1,8 @@
 /*
- * Wraps the response output stream: every write goes on to the wrapped stream, and up to 78000
- * bytes are also copied into an in-memory buffer. Position, Seek and SetLength are applied to both
+ * Wraps the response output stream: every write goes on to the wrapped stream, and bytes up to a
+ * capture limit (78000 unless the creator chooses another) are also copied into an in-memory
+ * buffer. IsResponseTruncated tells whether the limit kept any output out of that copy.
+ * Position, Seek and SetLength are applied to both
  * streams to keep the copy aligned. Close closes the wrapped stream, takes the buffered bytes,
  * closes the buffer and hands the bytes to the callback inside a scope for the assess context.
  * Dispose releases both streams.
@@ -15,7 +17,8 @@
     public class WebModuleFilter : Stream
     {
         /// <summary>
-        /// Cap on captured bytes; output beyond it is still written through but not kept.
+        /// Default cap on captured bytes, used when the creator gives none; output beyond the cap
+        /// is still written through but not kept.
         /// </summary>
         private const int ResponseCacheSize = 78000;
         private readonly Action<byte[]> _setResponseBody;
@@ -23,6 +26,20 @@
         private Stream _filter;
         private MemoryStreamWrapper _responseWrapper;
         private bool _disposed;
+        private readonly int _captureLimit;
+        // Lowest position at which written output was left out of the copy; null if none was.
+        private long? _firstLeftOutPosition;
+
+        /// <summary>
+        /// Cap on the bytes that writes may copy into the captured response.
+        /// </summary>
+        public int CaptureLimit => _captureLimit;
+
+        /// <summary>
+        /// True when the capture limit kept some of the written output out of the captured response.
+        /// Output that SetLength has since discarded does not count.
+        /// </summary>
+        public bool IsResponseTruncated => _firstLeftOutPosition.HasValue;
 
         public override bool CanRead => _filter.CanRead;
 
@@ -43,7 +60,21 @@
         }
 
         public WebModuleFilter(Action<byte[]> setResponseBody, Stream currentFilter, IPropagatorScope assessContext)
-        {
+            : this(setResponseBody, currentFilter, assessContext, ResponseCacheSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with its own capture limit; a limit of 0 captures nothing.
+        /// </summary>
+        public WebModuleFilter(Action<byte[]> setResponseBody, Stream currentFilter, IPropagatorScope assessContext, int captureLimit)
+        {
+            if (captureLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureLimit));
+            }
+
+            _captureLimit = captureLimit;
             _setResponseBody = setResponseBody;
             _filter = currentFilter;
             _assessContext = assessContext;
@@ -54,21 +85,47 @@
         {
             _filter.Write(buffer, offset, count);
             // The write-through comes first, so capture limits never change the real output.
-            // Capture stops once the buffer is null (after Dispose), reports it is not open, or is
-            // full.
-            if (_responseWrapper == null || !_responseWrapper.IsOpen() || _responseWrapper.Length >= ResponseCacheSize)
+            // Capture has ended once the buffer is null (after Dispose) or reports it is not open;
+            // that is not truncation.
+            if (_responseWrapper == null || !_responseWrapper.IsOpen())
             {
                 return;
             }
 
-            if (_responseWrapper.Position + count > ResponseCacheSize)
-            {
-                // Trims the last chunk to fit: at position 77000, a 2000-byte write keeps only its
-                // first 1000 bytes.
-                count = ResponseCacheSize - (int)_responseWrapper.Position;
-            }
-
-            _responseWrapper.Write(buffer, offset, count);
+            var captured = GetCapturableCount(count);
+            if (captured < count)
+            {
+                RecordLeftOut(_responseWrapper.Position + captured);
+            }
+
+            if (captured > 0)
+            {
+                _responseWrapper.Write(buffer, offset, captured);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the next count bytes still fit under the capture limit.
+        /// </summary>
+        private int GetCapturableCount(int count)
+        {
+            if (_responseWrapper.Length >= _captureLimit)
+            {
+                return 0;
+            }
+
+            // Trims the last chunk to fit: with a limit of 78000 and position 77000, a 2000-byte
+            // write keeps only its first 1000 bytes. A position past the limit leaves no room.
+            long room = _captureLimit - _responseWrapper.Position;
+            return (int)Math.Max(0, Math.Min(room, count));
+        }
+
+        private void RecordLeftOut(long position)
+        {
+            if (!_firstLeftOutPosition.HasValue || position < _firstLeftOutPosition.Value)
+            {
+                _firstLeftOutPosition = position;
+            }
         }
 
         public override void Close()
@@ -107,6 +164,13 @@
         {
             _responseWrapper.SetLength(value);
             _filter.SetLength(value);
+
+            // Everything that was left out lay at or beyond the new end, so it is gone from the
+            // output as well.
+            if (_firstLeftOutPosition.HasValue && value <= _firstLeftOutPosition.Value)
+            {
+                _firstLeftOutPosition = null;
+            }
         }
 
         public override void Flush()
